The escort star animation and the soul resonance confirm callback can outlive the state that started them. If the panel is redrawn while the star animation is still running, for example when it reopens mid-animation or the manager reinitialises it, the old animation keeps lighting stars over the fresh row. If the panel is destroyed while either callback is pending, that callback still reaches the dead panel. Opening the soul resonance selector again without answering can also attach the confirm handler twice. Each pending callback should belong to the current panel state only, and be dropped when that state is replaced or destroyed.

The star row has two ways of being drawn. OnRefeshStartNum plays an animation. ShowStar greys every star and asks TimerEventMgr for a repeating timer that runs starList.Count + 1 ticks, each starInterval apart. Each tick goes to OnUpdateStar, which lights starList[_starIndex] and advances the index. When the timer completes, OnUpdateRewardComplete calls UpdateStar to show the real StarNum. OnInit draws the row directly instead: it calls RefeshStartNum and UpdateStar and never touches _timer. The only place that cancels a running animation is ShowStar itself, through ClearTimer.

This means a redraw from OnInit does not stop an animation already in flight. Take five stars, StarNum 3 and an animation that has lit indices 0 and 1. Now the panel reopens or InitEvent arrives. UpdateStar correctly lights indices 0 to 2 and greys 3 and 4. The old timer keeps ticking, though, and lights index 2, then 3, then 4, so all five stars show lit. The row is only correct again when that timer's completion calls UpdateStar. The directly drawn state is overwritten by a stale animation. With the fix, OnInit cancels the timer before it draws, so the row stays at three lit stars with no flicker. This matches the existing comment that OnInit sets the row without the animation.

Teardown has the same gap. OnDestroy unsubscribes from OnOpenStartEvent, the manager events and the cargo items, but it leaves _timer running. If the panel is destroyed mid-animation, the remaining ticks still call OnUpdateStar and then OnUpdateRewardComplete. Those write CustomMaterial on sprites that belong to a destroyed object, and Unity reports that as a missing-reference error. Calling ClearTimer in OnDestroy cancels the timer and nulls the reference. I put the call at the top of OnDestroy, before the GameManager.Instance null check, because the timer does not depend on the manager.

The soul resonance confirm callback is the second pending callback. OpenSoulResonanceSelelctPanel adds OnConfimSelectSoulResonance to SelectSoulResonanceMgr.ConfirmSelectEvent, and the handler removes itself when it runs. If the select panel can be closed without raising ConfirmSelectEvent, the subscription stays. Opening the selector again then adds a second copy, so one confirm runs the handler twice and UpdateSoulResonance redraws twice. More seriously, nothing in OnDestroy removes that subscription. A later confirm would still call into a destroyed panel and touch soulResonance.gameObject.

I considered tracking the subscription with a flag. Removing before adding is simpler and idempotent: removing a handler that is not attached does nothing in C#. So OpenSoulResonanceSelelctPanel now removes the handler before adding it, which keeps at most one copy attached. OnDestroy removes it inside the existing mgr != null block, next to the other manager unsubscriptions. That follows the pattern already there of skipping manager cleanup when GameManager.Instance is gone during teardown.

I did not add cancellation to OnRefeshStartNum or OnUpdateRewardComplete. ShowStar already clears any earlier timer before it starts a new one, and the completion handler already clears its own reference. I also left the early return in OnInit for a closed panel unchanged. A timer that finishes while the panel is hidden ends in UpdateStar, which draws the real StarNum anyway, and the next opening cancels anything still running before it redraws. The comment on _timer now lists the places that cancel it, and the OnInit and soul resonance comments describe the new ordering.

For edge cases: if ClearTimer runs when no animation is active, _timer is null and the call does nothing. Cancelling mid-animation leaves _starIndex at some middle value. That does no harm, because UpdateStar sets every star from StarNum, and the next ShowStar resets _starIndex to 0. On a cancel answer the confirm handler still detaches itself as before, and the extra removal before subscribing never fails.

A test should start an animation through RefeshStartNumEvent and raise InitEvent after a couple of ticks. It should then check that the row shows exactly StarNum lit stars and that no further ticks reach OnUpdateStar. A second test should destroy the panel mid-animation and check that no callback runs afterwards. A third should open the soul resonance selector twice without answering, then confirm once, and check that the handler runs once.

@@ -54,7 +54,8 @@
     private OpenClosePanel _openClosePanel;
 
     /// <summary>
-    /// Holds the running star animation so ClearTimer can cancel it before a new one starts.
+    /// Holds the running star animation so ClearTimer can cancel it before a new one starts,
+    /// before OnInit draws the star row directly, and when the panel is destroyed.
     /// </summary>
     private TimerEvent _timer;
     /// <summary>
@@ -98,6 +99,9 @@
     }
 
     private void OnDestroy() {
+        // A star animation still running would keep writing to destroyed sprites.
+        ClearTimer();
+
         if (_openClosePanel != null) {
             _openClosePanel.OnOpenStartEvent -= OnPanelOpenStart;
         }
@@ -109,6 +113,9 @@
             var escortMgr = mgr.EscortMgr;
             escortMgr.InitEvent -= OnInit;
             escortMgr.RefeshStartNumEvent -= OnRefeshStartNum;
+            // The soul resonance confirm handler stays attached while the select panel has not
+            // answered, so it is removed here as well.
+            mgr.SelectSoulResonanceMgr.ConfirmSelectEvent -= OnConfimSelectSoulResonance;
         }
 
         for (int i = 0; i <escortCargoItemList.Count; i++) {
@@ -168,7 +175,10 @@
         InitSelectItem();
         SelectItem(_curSelect);
 
-        // Sets the star row directly without the animation that OnRefeshStartNum plays.
+        // Sets the star row directly without the animation that OnRefeshStartNum plays. An
+        // animation still running from an earlier refresh is cancelled first; otherwise its
+        // remaining ticks would keep lighting stars over the row drawn here.
+        ClearTimer();
         RefeshStartNum();
         UpdateStar();
     }
@@ -218,7 +228,9 @@
             {
                 var selectScript = GameManager.Instance.SelectSoulResonanceMgr;
                 // Subscribes before opening so the confirm result reaches this panel; the handler
-                // removes itself when called.
+                // removes itself when called. A subscription left by an earlier opening that was
+                // never answered is removed first, so the handler is attached at most once.
+                selectScript.ConfirmSelectEvent -= OnConfimSelectSoulResonance;
                 selectScript.ConfirmSelectEvent += OnConfimSelectSoulResonance;
             }
             // The current SoulResonanceIds are handed to the select panel as its open parameter.
